The helpers that walk down a transform hierarchy do not hold up on large ones. Clearing a container's children silently stops after about a thousand, so a bigger container keeps the rest although its caller expects it emptied. The bone search gathers every matching component before comparing a single name, and layer assignment has its own recursive walk.

Clearing should release every child present when the call starts, however many there are; children attached during the release need not be chased. Bone search should stop at its match. Which bone is found and which objects get the layer must stay the same.

The clearest fault is in RemoveAllChildrent. It loops while the transform has children, but a guard counter breaks out once the test guard++ > 1000 succeeds. Nothing is returned or logged at that point, so the caller cannot tell that children are left. The name promises that all of them go, and the HUD manager, which calls it on a panel, surely relies on that.

The bound follows from the post-increment. The test sees 0 after the first child and 1001 after the 1002nd, and only then is it true. A container with 1500 children therefore loses 1002 and keeps 498. A container with 40 is emptied and never gets near the guard, which is why this is easy to miss.

I don't want to delete the guard and leave a bare while loop. It protects against a real possibility: handing a child back to the pool might park it under the very transform being cleared, and then childCount never reaches zero. I cannot rule that out from these lines, since it depends on GameObjectPool.Back, so the loop still needs a bound of its own. The trouble is only that the bound is a fixed number unrelated to the container.

The natural bound is the number of children at the start. I read childCount once, count down from it, and keep taking child 0. If everything leaves normally, 1500 children means 1500 rounds and an empty container. If a released child comes back to the same parent, it joins at the end of the sibling order, so the children not yet handled are still reached first and the loop ends after the starting count. I also keep checking the live childCount, because releasing one child could detach or destroy a sibling, and GetChild(0) on an empty transform would fail.

There is one difference a caller could notice here. Today, a child attached to the container while another is being released gets swept up too, up to the cap. With a starting count, such a late arrival may stay. I think that is the better contract, because otherwise a release handler that attaches something each time would keep the loop alive for ever once the cap is gone. Copying the children to a list first would give a similar guarantee, but it needs a buffer and extra checks for entries that die halfway, so the counter is simpler.

FindBone has a different weakness. It calls GetComponentsInChildren, which visits the whole hierarchy and allocates an array of every T, and only then compares names. If the bone sits near the root, nearly all of that work is wasted. The result itself is right, so whatever I put in its place has to return the same component.

Keeping the same result means keeping three things: root takes part, only active objects count, and the first match in depth-first order wins. The walk I have in mind starts with root, skips any object whose activeInHierarchy is false, and visits children in sibling order. Skipping an inactive object without opening its children is safe, because everything under it is inactive in the hierarchy as well. An inactive root then finds nothing, which is probably also what the Unity call gives today; I would confirm that with a check on the engine version in use.

Order matters when names repeat. Take Root with children Body and Hips, each having a child called Hand. Searching for Hand as a Transform today fills the array with Root, Body, Hand, Hips, Hand and returns the one under Body. With a last-in, first-out stack I have to push children from last to first: Root goes out, Hips and then Body go in, Body comes out, its Hand goes in and comes out next, and the search returns it without ever touching Hips. Pushing in forward order would return the Hand under Hips, which is a silent change of result.

I ask for the component before reading the name. For a T that few objects carry, the present loop reads names only on those objects, and reading a name on a Unity object probably creates a managed string each time. Comparing names first would read one for every transform passed. If an object carries several components of type T they share its name, and GetComponent should hand back the first, as the array order does.

There is a cost to be honest about. When the bone is missing, the new search still visits every active object and does so from managed code, whereas the single engine call walks natively. I accept that, since it avoids an array whose size grows with the hierarchy and pays nothing past the match in the successful case. Passing a reusable list to GetComponentsInChildren would remove the allocation too, but it would still collect everything before the first comparison.

SetLayRecruisive gives every descendant the layer and does it correctly, by calling itself for each child. Once FindBone has a depth-first walk of its own, leaving this one recursive means two ways of doing the same traversal side by side. I move it to the same stack, so depth costs list entries and not call frames. Visiting order is of no consequence to the outcome here: each object is assigned the same value once, inactive ones included, so this walk must not borrow the active check from the search.

For the stack I use RecycleListVO, with the list taken in a using block and assumed to start out empty. I expect that to hold for Transform as it does for other element types, and it is worth a quick look that the list is cleared when it is recycled, so that it does not hold on to transforms. Returning from inside the using block in FindBone still disposes it. I considered stepping through siblings with GetSiblingIndex and no buffer at all, but that lookup may scan the siblings, which would be poor for precisely the wide containers this is about.

The two small stack operations become private helpers, so that the reverse push lives in one place with a comment explaining it. No public signature changes, and the early exits for a missing root or transform stay where they are. The overview comment at the top should mention the shared walk, and the comment in FindBone that talks about the overload has to go, since that call no longer exists.

Tests should pin the container case above the old limit: 1500 plain children, one call, childCount of 0. A second should cover the repeated Hand names and expect the one under Body, and a third should deactivate Body and expect the one under Hips. For layers, a chain several levels deep with an inactive object in the middle should end up entirely on the new layer. If the pool can be made to park an object under the container being cleared, a test that the call still returns would justify the bound.

@@ -4,7 +4,9 @@
  * play or editor state. Two lazily created base objects act as parents for pooled instances: the
  * long-life one is kept across scene loads, while the scene-life one is not and can be destroyed
  * and recreated. A static list of registered instance-id collections answers id-to-object lookups,
- * and the remaining helpers walk transform hierarchies by name, path or layer.
+ * and the remaining helpers walk transform hierarchies by name, path or layer. Downward walks
+ * that visit every level share one explicit stack, taken from the recycled lists, and go depth
+ * first in sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,18 @@
         {
             if (!t)
                 return;
-            t.gameObject.layer = ly;
-
-            // Recurses depth first, so every descendant at any depth gets the layer.
-            for (int i = 0; i < t.childCount; i++)
-                SetLayRecruisive(t.GetChild(i), ly);
+            using (var temp = new RecycleListVO<Transform>())
+            {
+                var open = temp.list;
+                open.Add(t);
+                // Every descendant at any depth gets the layer, inactive ones included.
+                while (open.Count > 0)
+                {
+                    var current = take_last(open);
+                    current.gameObject.layer = ly;
+                    open_children(open, current);
+                }
+            }
         }
 
         static public T GetComponentByName<T>(GameObject root, string childName) where T : class
@@ -171,6 +180,34 @@
         }
         #endregion
 
+
+        #region hierarchy walk
+
+        /// <summary>
+        /// Removes and returns the transform to visit next.
+        /// </summary>
+        static private Transform take_last(List<Transform> open)
+        {
+            // Taking from the end keeps the removal free of shifting.
+            int last = open.Count - 1;
+            var current = open[last];
+            open.RemoveAt(last);
+            return current;
+        }
+
+        /// <summary>
+        /// Queues the direct children of parent, so that they are visited before anything
+        /// that is already waiting in open.
+        /// </summary>
+        static private void open_children(List<Transform> open, Transform parent)
+        {
+            // Pushed from last to first: the end of the list is taken next, so child 0 and its
+            // whole subtree come before child 1.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+                open.Add(parent.GetChild(i));
+        }
+
+        #endregion
 
         #region instance id的映射
 
@@ -225,17 +262,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the first component of type T whose object is called bone, depth first from root.
+        /// </summary>
+        /// <param name="root">start of the search, itself included</param>
+        /// <param name="bone">exact object name, not a path</param>
+        /// <returns>null when no active object matches</returns>
         static public T FindBone<T>(GameObject root, string bone) where T : Component
         {
             if (string.IsNullOrEmpty(bone)) return null;
 
             if (root)
             {
-                // The search includes root itself and, with this overload, only active objects;
-                // the first component whose name equals bone is returned.
-                var buffer = root.GetComponentsInChildren<T>();
-                for (int i = 0, imax = buffer.Length; i < imax; ++i)
-                    if (buffer[i].name == bone) return buffer[i];
+                using (var temp = new RecycleListVO<Transform>())
+                {
+                    var open = temp.list;
+                    open.Add(root.transform);
+                    while (open.Count > 0)
+                    {
+                        var current = take_last(open);
+                        // Everything below an inactive object is inactive in the hierarchy too,
+                        // so the whole subtree is skipped.
+                        if (!current.gameObject.activeInHierarchy) continue;
+
+                        // The component is asked for first, so names are only read on objects
+                        // that can match at all.
+                        var candidate = current.GetComponent<T>();
+                        if (candidate && candidate.name == bone) return candidate;
+
+                        open_children(open, current);
+                    }
+                }
             }
             return null;
         }
@@ -265,11 +322,17 @@
                 RemoveAllChildrent(go.transform);
         }
 
+        /// <summary>
+        /// Detaches the children present when the call starts, however many there are, and hands
+        /// each one back to the pool.
+        /// </summary>
         static public void RemoveAllChildrent(this Transform transform)
         {
+            // The starting count bounds the loop, so it ends even if a released child is parked
+            // under this same transform again. The live count is checked as well, because a release
+            // may take siblings away.
             // Child 0 is taken each time because detaching shifts the remaining children down.
-            int guard = 0;
-            while (transform.childCount > 0)
+            for (int left = transform.childCount; left > 0 && transform.childCount > 0; left--)
             {
                 var child = transform.GetChild(0).gameObject;
                 // Detaching first makes childCount drop at once, even when Back destroys with a
@@ -277,9 +340,6 @@
                 // picked again and again.
                 child.transform.SetParent(null, false);
                 GameObjectPool.Back(child);
-                // The guard ends the loop after about a thousand children as a hard cap.
-                if (guard++ > 1000)
-                    break;
             }
         }
 
